The zoom command's multi-block assembly keeps its buffer after a message is dispatched or fails. A stray or repeated later block then gets glued onto old data and is dispatched as a corrupted string. A later block that arrives with nothing in progress throws. Such blocks should be ignored until a new block 1 arrives.

ExecuteCommand builds a message across calls in the dicData field. Block 1 replaces the list, and every other block appends to whatever the field currently holds. When CurrentBlockNo equals TotalBlockCount, the bytes are decoded as UTF-8 and handed to a new ImageZoomCommandHandler. Nothing resets the field after that dispatch, and nothing resets it in the catch either. The catch comment even says the buffer keeps whatever was added before the failure.

So the state after one message leaks into the next call. Take a two-block message A+B that has been dispatched, then a repeated block 2 (B) arrives. Today the code appends B to the old list, sees 2 == 2, and dispatches the text of A+B+B, which is garbage to the handler. If a block 2 arrives before any block 1 has ever been seen, dicData is null, AddRange throws a NullReferenceException, and the catch logs it as a command failure. Likewise, if the handler throws on the final block, the full buffer remains, and any further non-first block extends it and re-dispatches.

I want a message to be "in progress" only between its block 1 and either its dispatch or a failure. I mark the end of that window by setting dicData back to null, both right after Execute and in the catch. In the else branch I check for null and return quietly, because a later block with no message in progress cannot be completed anyway. A fuller fix would track the expected next block number, but the numeric type of CurrentBlockNo is probably a plain int and I would rather not depend on it. Null-as-idle already explains every bad case above. The block 1 path is untouched, so a single-block message still creates the buffer and dispatches it in one call, and the comment saying so stays true.

With the new lines, the repeated-B case hits the null check and dispatches nothing. An orphan block 2 returns without logging an error. A failure mid-message drops the partial data, so its remaining blocks are ignored until the next block 1. The catch comment needs rewording to say this. A test should cover three things: a completed message followed by a duplicate final block yields exactly one dispatch; an orphan non-first block dispatches nothing and logs nothing; and a normal 1..N sequence still dispatches the concatenated bytes once.

@@ -47,6 +47,12 @@
                 }
                 else
                 {
+                    // A later block with no message in progress (its block 1 never arrived, or the
+                    // message was already dispatched or dropped) cannot be completed; ignore it.
+                    if (dicData == null)
+                    {
+                        return;
+                    }
                     dicData.AddRange(requestInfo.Body);
                 }
                 // With TotalBlockCount 1, the same call creates the buffer and dispatches it.
@@ -55,12 +61,15 @@
                     var str = Encoding.UTF8.GetString(dicData.ToArray());
                     ImageZoomCommandHandler imageZoom = new ImageZoomCommandHandler(Name);
                     imageZoom.Execute(str);
+                    // The message is complete; drop the buffer so stray blocks cannot extend it.
+                    dicData = null;
                 }
             }
             catch (Exception ex)
             {
-                // A failure on any block is logged here, and the buffer keeps whatever was added
-                // before the failure.
+                // A failure on any block is logged here and the partial message is discarded, so
+                // the following blocks are ignored until a new block 1 starts over.
+                dicData = null;
                 LoggerManager.LogInstance.Error("Command:" + this.Name + ".Exception", ex);
             }
         }
